When a tagWNDCLASS record is filled in wrongly, nothing says so. A missing class name or window procedure, an overlong name or a negative extra-byte count goes to native code as it is, and a refused registration comes back as a bare error number with no class name.

Let callers check a record before registering it, with an error naming the class where there is one, the offending field and what is wrong. Also let them turn a refusal code into an exception that names the class and the reason. The native layout and existing use must stay unchanged, with nothing checked automatically.

Today tagWNDCLASS is nothing but its fields. It has a style, a window procedure, two extra-byte counts, a handful of handles and two strings, and every one of them takes whatever is assigned. The record is laid out for native code, so a mistake made while filling it in is only discovered on the other side of the call, where the native function can say little more than that it failed, plus a number.

That number is poor evidence. An invalid-parameter code fits a negative cbWndExtra as well as other faults, and it does not carry the class name. In a program that registers several window classes, whoever reads the error first has to work out which registration it belongs to and then compare the fields by hand. The record holds everything needed to say this properly, so the record is the natural place for it.

I want two things, because there are two moments at which a registration goes wrong. Before the call, CheckRegistrable looks at the fields that can be judged from managed code and throws. After the call, RegisterFailure takes the code the caller has fetched and builds an exception around it. The first catches mistakes in the record; the second covers what the record cannot know, such as a class that is already registered.

The alternative the code itself suggests is to turn the fields into properties with checking setters. I reject that. The record has a sequential layout and per-field marshalling attributes, and callers may pass fields by reference or rely on the struct being plain data. Setters would also judge a half-filled record, when only the finished one matters. Methods and constants take no space in an instance, so the native record keeps its size and offsets.

I also keep the check explicit. The same record type can be used to receive class data from native code, and a record waiting to be filled is rightly empty. I know that a tagWNDCLASS is held as a public WindowClass field in another struct, and that declaration keeps compiling and behaves as before until somebody calls the new methods. The registration code itself probably lives elsewhere and still has to adopt them.

The order of the checks matters a little. The class name comes first, because every later message quotes it. An empty or null name gets its own message without quotes. After that come the length, the window procedure and the two counts. I stop at the first fault rather than gathering them all: each message then describes one field, and fixing a record one field at a time is no hardship.

For the length I use the documented maximum of 256 characters and refuse only what exceeds it. A name of exactly 256 passes the check, and if the system turns out to be stricter, the refusal is still reported through the second method. Erring on that side is deliberate, since a check that rejects a record the system would take is worse than one that lets a borderline record through. lpszMenuName gets no check, because a class without a menu is perfectly ordinary.

A missing window procedure is worth catching whatever the native side does with it, since a class without one has nowhere to send its messages. The counts are signed ints here, so a subtraction gone wrong can leave them negative without any complaint. Zero is the usual value and must pass. I see no reason to set an upper bound, as I would only be guessing at one.

Take a record whose lpszClassName is "TToolPanel", whose window procedure is set and whose cbWndExtra is -4. Under the present lines the assignment succeeds and the record goes off to native code with -4 in it. With the check, the caller gets an InvalidOperationException reading "Window class 'TToolPanel' cannot be registered: cbWndExtra is -4, it must not be negative." With cbWndExtra at 0 the check returns quietly. I choose InvalidOperationException because the fault is in the state of the record, not in an argument.

For the refusal, suppose the same class yields code 1410. Now that is just a number. RegisterFailure(1410) gives a Win32Exception whose message starts "Window class 'TToolPanel' could not be registered (error 1410): " and goes on with the system's own text for the code. NativeErrorCode remains 1410, so code that branches on the number still can. The type comes from System.ComponentModel, which has to be imported.

Code 0 needs separate treatment. It turns up when the last error was not captured or was overwritten, and the system text for it says that the operation succeeded, which is nonsense in a failure message. There I say that no error code was reported. The method returns the exception instead of throwing it, so that the throw stays visible at the call site and the compiler sees where the flow ends. The caller must read the last error straight after the native call, and the comment should say so.

Tests should pin down each fault separately: a null and an empty name, 256 against 257 characters, a null procedure, and -1 against 0 in each count, all looking for the field name in the message. For the refusal, one case with a nonzero code should check NativeErrorCode and the class name, and one with 0 should check the wording. A comparison of Marshal.SizeOf against the expected native size would guard the layout. The comments on the record should also say which fields are checked and that the extra members are not part of the native data.

@@ -2,8 +2,10 @@
  * Declares the marker classes TDate and TTime, each aliased to TDateTime, and THandle, aliased to
  * IntPtr. Each carries a TAlias attribute and a static GetImplType that returns the same type as
  * the attribute. tagWNDCLASS is a record laid out for passing window-class data to native code.
+ * It can check itself before it is registered, and describe a registration that was refused.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Drawing.Drawing2D;
@@ -76,10 +78,16 @@
     /// <summary>
     /// Sequential layout keeps fields in declared order, so reordering them would break the native
     /// record. CharSet.Auto lets the platform choose ANSI or Unicode for the LPTStr strings.
+    /// Constants and methods are not part of the native record, but any new instance field would be.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Auto)]
     public struct tagWNDCLASS  // Record
     {
+        /// <summary>
+        /// Longest class name, in characters, that the platform documents as valid.
+        /// </summary>
+        private const int MaxClassNameLength = 256;
+
         public uint style;
         /// <summary>
         /// The delegate is handed to native code as a raw function pointer, so it must stay
@@ -87,7 +95,13 @@
         /// </summary>
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public TFNWndProc lpfnWndProc;
+        /// <summary>
+        /// Extra bytes to allocate after the class structure; must not be negative.
+        /// </summary>
         public int cbClsExtra;
+        /// <summary>
+        /// Extra bytes to allocate after each window instance; must not be negative.
+        /// </summary>
         public int cbWndExtra;
         public IntPtr hInstance;
         public IntPtr hIcon;
@@ -95,8 +109,64 @@
         public IntPtr hbrBackground;
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpszMenuName;
+        /// <summary>
+        /// Required for registration, and quoted in the error messages below.
+        /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpszClassName;
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the first field unfit for registration.
+        /// Call it only on a record that is about to be registered; one that native code is going
+        /// to fill in is rightly empty.
+        /// </summary>
+        public void CheckRegistrable()
+        {
+            // The name goes first, because the later messages quote it.
+            if (string.IsNullOrEmpty(lpszClassName))
+            {
+                throw new InvalidOperationException(
+                    "Window class cannot be registered: lpszClassName is empty.");
+            }
+            if (lpszClassName.Length > MaxClassNameLength)
+            {
+                throw NotRegistrable(string.Format("lpszClassName has {0} characters, the limit is {1}.",
+                    lpszClassName.Length, MaxClassNameLength));
+            }
+            if (lpfnWndProc == null)
+            {
+                throw NotRegistrable("lpfnWndProc is not assigned.");
+            }
+            if (cbClsExtra < 0)
+            {
+                throw NotRegistrable(string.Format("cbClsExtra is {0}, it must not be negative.", cbClsExtra));
+            }
+            if (cbWndExtra < 0)
+            {
+                throw NotRegistrable(string.Format("cbWndExtra is {0}, it must not be negative.", cbWndExtra));
+            }
+        }
+
+        /// <summary>
+        /// Returns, for the caller to throw, an exception for a registration that native code
+        /// refused. The error code must be read straight after the native call.
+        /// </summary>
+        public Win32Exception RegisterFailure(int errorCode)
+        {
+            // The system text for 0 reports success, which would be misleading here.
+            string reason = errorCode == 0
+                ? "no error code was reported"
+                : new Win32Exception(errorCode).Message;
+            return new Win32Exception(errorCode, string.Format(
+                "Window class '{0}' could not be registered (error {1}): {2}",
+                lpszClassName, errorCode, reason));
+        }
+
+        private InvalidOperationException NotRegistrable(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Window class '{0}' cannot be registered: {1}", lpszClassName, reason));
+        }
     }  // end of struct tagWNDCLASS
     #region ===== Unique Types =====
     //##jbdx~2638|THandle{
